When clearing a leftover temp folder fails, the background cleanup lets the exception escape its thread-pool thread, which can take the process down and leave later roots uncleaned. Contain non-fatal failures per root with a warning, and have both failure messages name the folders involved.

CleanupOldTempFolder runs on a thread-pool thread and works through each root's old temp folder in turn. The SafeDeleteDirectory call there has no exception handling around it. Anything it throws leaves the callback unhandled, which in .NET normally ends the process, and the remaining roots are never reached. The helper probably swallows the common IO errors itself, but that still has to be checked, and a housekeeping task should not depend on it. The message for a failed rename of the temp folder has a related weakness: it prints only ex.Message, so with several roots that line alone does not tell which folder is stuck.

I put the try around the delete of a single root rather than around the whole method body. An outer catch would save the process but still abandon the other roots after the first failure. The catch rethrows when ex.IsFatal() is true, so fatal exceptions still escape on purpose. The "Done deleting" debug line belongs inside the try, because it should not appear after a delete that threw. The elapsed-time check stays after the try, so a slow delete that ends in an exception still gets its long-delay warning.

Take two roots where deleting D:\a\temp.old throws an IOException with the text "in use". Today the exception leaves the callback and D:\b\temp.old is not attempted. With the change a warning reads "Could not delete the old temp folder D:\a\temp.old. in use" and the second root is processed. For the rename, with tempPath D:\a\temp and the same error, the log now says "Could not move the temp folder for background cleanup. in use"; afterwards it names both D:\a\temp and D:\a\temp.old. Its level stays at info.

A test should make the first root's delete throw a non-fatal exception and check that the second root is still cleaned and that the warning carries the first path. If the helper reports a failure without throwing, nothing changes here: the debug line is still written as it is now. The method's summary should mention the new behaviour.

@@ -335,7 +335,7 @@
                             throw;
                         }
 
-                        Log.InfoFormat("Could not move the temp folder for background cleanup. {0}", ex.Message);
+                        Log.InfoFormat("Could not move the temp folder {0} to {1} for background cleanup. {2}", tempPath, oldTempPath, ex.Message);
                     }
                 }
 
@@ -353,7 +353,8 @@
         /// <summary>
         /// Runs on a thread-pool thread; the state argument is unused and only matches the
         /// WaitCallback signature. Each root's temp.old is deleted in turn, with a warning when one
-        /// delete takes longer than 5 seconds.
+        /// delete takes longer than 5 seconds. A non-fatal exception for one root is logged and the
+        /// next root is still cleaned.
         /// </summary>
         private void CleanupOldTempFolder(object state)
         {
@@ -362,8 +363,22 @@
                 DateTime now = DateTime.UtcNow;
                 var oldTempPath = FS.Path.Combine(shard.Path, OldTempDirectoryName);
                 Log.DebugFormat("Deleting old temp folder: {0}", oldTempPath);
-                FileSystemUtil.SafeDeleteDirectory(oldTempPath, true, bestEffort: false);
-                Log.Debug("Done deleting old temp folder");
+                try
+                {
+                    FileSystemUtil.SafeDeleteDirectory(oldTempPath, true, bestEffort: false);
+                    Log.Debug("Done deleting old temp folder");
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on a thread-pool thread would end the process, so only
+                    // fatal ones may propagate.
+                    if (ex.IsFatal())
+                    {
+                        throw;
+                    }
+
+                    Log.WarnFormat("Could not delete the old temp folder {0}. {1}", oldTempPath, ex.Message);
+                }
 
                 var elapsedOld = DateTime.UtcNow - now;
                 if (elapsedOld > TimeSpan.FromSeconds(5))
